The limit summary in the DOM alert hints depends on the translated formats for stored and tracked signals. If one of them has a broken placeholder, building the texts throws. The summary is then never refreshed, and the two notification hints change without bound views being told. If a format is blank, that limit silently drops out of the summary. A translation mistake should not cost traders their limits. When a format cannot be used, show that limit as plain numbers, such as 2/5, and keep everything else updating. Texts from sound translations must stay exactly as they are.

The summary has two parts, one for stored signals and one for tracked ones, and each comes from a translated format: `SignalStoredLimitFormat` and `SignalTrackedLimitFormat`. Both go straight from `ProgramCore.Localizer` into `string.Format`. Translations are text that people edit by hand, so a lost brace or a wrong index is an ordinary mistake. `string.Format` answers such a mistake with a `FormatException`, and nothing around these calls catches it.

The point at which it throws makes matters worse. `mMobileNotificationHint` and `mMobileNotificationDisableHint` are assigned before either summary part is formatted, while the `RaisePropertyChanged` calls come at the very end. A bad format therefore leaves two fields with new texts that no view has heard about, and `mSummary` with its old one. The properties have no setters, so a bound view has no other way to learn of the new hints.

The first fill is affected too. The constructor subscribes to the service and the localizer and only then fills the strings, so an exception there escapes after the handlers are attached. `PriceLevelViewModel` creates this object lazily with `??=` and disposes it through a null-conditional call. If the constructor throws, its field stays null, the half-built object is never disposed, and the next read of the property attaches yet another pair of handlers.

A blank translation fails more quietly. Formatting an empty string gives an empty string, and the code that joins the parts reads an empty `storedSummary` as a sign that there is no such limit. The account has a limit, its numbers are known, and the summary still leaves it out. I treat this as the same defect, because in both cases an unusable translation hides numbers we already hold.

Take 2 stored signals of 5 and 3 crossings of 10, with a tracked format of "Tracked {0} of {1}" and a stored format mistyped as "Stored {0 of {1}". Today both hints are set to end in " (3/10)", the stored part throws, and no notification goes out. With the change, the stored part becomes "2/5", the summary reads "2/5 · Tracked 3 of 10", and all three properties are announced.

With the same numbers and an empty stored format, today's summary is just "Tracked 3 of 10", as if stored signals had no limit. Afterwards it is "2/5 · Tracked 3 of 10" here as well. If both formats are sound, say "Stored {0} of {1}" for the first, the result is "Stored 2 of 5 · Tracked 3 of 10" before and after, because the same call with the same invariant culture and arguments still produces it.

I choose bare numbers as the fallback because the hints already show the crossing counter that way, so the form is familiar and needs no translation. An English sentence built into the code would look out of place beside another language, and an empty part would keep the disappearing limit. The hint counter and the fallback share one small helper, `FormatCounter`, so they cannot drift apart. The hint still wraps it in a leading space and parentheses, which gives the same " (3/10)" as now.

The simplest alternative is one try block around the whole of `UpdateTexts`. That would stop the exception, but it would also discard the sound tracked part because the stored one is broken, and the summary would stay stale. Handling the failure for each part in `FormatLimit` limits the damage to the one format that is wrong. I catch only `FormatException` there, since that is what a malformed format, an index with no argument or an unsupported number specifier raises. Anything else is a different problem and should stay visible.

I also move publication to one place. The two hints and the summary are built as locals, and the fields are assigned together just before the notifications. With the fallback in place the known failure no longer interrupts the method, but the localizer lookups still sit between the start and the end of the work. If one of them ever throws, the getters should keep the texts the views already show, instead of moving ahead of them unannounced.

Some cases stay as they are on purpose. A missing limits object or a negative limit still yields no part and no counter, because the comparisons with zero are untouched and the fallback is reached only after they pass. A format that is valid but omits a placeholder is still shown as written, since the code cannot tell a mistake from a deliberate wording. A format made only of whitespace counts as blank, because it would otherwise put an invisible part in front of the separator.

If both formats are broken, the summary reads "2/5 · 3/10". That does not say which pair is which, but the stored part still comes first, as it does with proper translations, and it is better than stale text. The fallback also makes a translation mistake less loud than an exception. I accept that: bare numbers where a phrase belongs are noticeable to anyone checking that language, and a trader is not the right person to be stopped by it.

A test should use a localizer with controllable texts, provided the static `ProgramCore.Localizer` can be replaced there, which still has to be checked. It should pin down the malformed and the blank stored format with the summaries above, the same for the tracked format, and an index such as {2}. It should also confirm that all three notifications arrive in the malformed case, that sound formats give the same text as today, and that a negative limit still contributes nothing even when its format is broken.

@@ -3,7 +3,8 @@
  * hints and keeps them current. The constructor subscribes to the service's PropertyChanged and
  * the localizer's OnLanguageChanged, then fills the strings once. Both handlers go through
  * RuntimePost, which moves the work to the Avalonia UI thread. There UpdateTexts rebuilds the
- * strings and raises change notifications for all three properties.
+ * strings and raises change notifications for all three properties. A translated limit format that
+ * is blank or malformed does not interrupt this: that limit is then shown as bare numbers.
  */
 using System;
 using System.ComponentModel;
@@ -109,6 +110,45 @@
             this.UpdateTexts();
         }
 
+        /// <summary>
+        /// Formats a created amount and its limit as bare numbers, for example "3/10".
+        /// </summary>
+        /// <param name="created">Amount created so far.</param>
+        /// <param name="limit">Amount allowed.</param>
+        /// <returns>Text that needs no translation.</returns>
+        private static string FormatCounter(object? created, object? limit)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", created, limit);
+        }
+
+        /// <summary>
+        /// Builds one part of the summary from its translated format.
+        /// </summary>
+        /// <param name="format">Translated format; {0} is the created amount, {1} the limit.</param>
+        /// <param name="created">Amount created so far.</param>
+        /// <param name="limit">Amount allowed.</param>
+        /// <returns>The translated text, or the bare numbers when the format is unusable.</returns>
+        private static string FormatLimit(string? format, object? created, object? limit)
+        {
+            // A blank format would yield a blank part, which reads as if the account had no such
+            // limit.
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return FormatCounter(created, limit);
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, created, limit);
+            }
+            catch (FormatException)
+            {
+                // A mistake in one translation must not take the other texts down with it, so only
+                // this part falls back to the numbers.
+                return FormatCounter(created, limit);
+            }
+        }
+
         private void UpdateTexts()
         {
             if (this.mDisposed)
@@ -121,27 +161,33 @@
             // then no counter is appended. With CrossingsCreated 3 and CrossingLimit 10 both hints
             // end in " (3/10)".
             var trackedCounter = limits?.CrossingLimit >= 0
-                ? string.Format(CultureInfo.InvariantCulture, " ({0}/{1})", limits.CrossingsCreated, limits.CrossingLimit)
+                ? $" ({FormatCounter(limits.CrossingsCreated, limits.CrossingLimit)})"
                 : string.Empty;
 
-            this.mMobileNotificationHint = ProgramCore.Localizer["SignalMobileNotification"] + trackedCounter;
-            this.mMobileNotificationDisableHint = ProgramCore.Localizer["SignalMobileNotificationDisable"] + trackedCounter;
+            // All texts are built as locals first and stored together below, so the properties never
+            // return a text that has not been announced.
+            var mobileNotificationHint = ProgramCore.Localizer["SignalMobileNotification"] + trackedCounter;
+            var mobileNotificationDisableHint = ProgramCore.Localizer["SignalMobileNotificationDisable"] + trackedCounter;
 
             var storedSummary = limits?.SignalLimit >= 0
-                ? string.Format(CultureInfo.InvariantCulture, ProgramCore.Localizer["SignalStoredLimitFormat"], limits.SignalsCreated, limits.SignalLimit)
+                ? FormatLimit(ProgramCore.Localizer["SignalStoredLimitFormat"], limits.SignalsCreated, limits.SignalLimit)
                 : string.Empty;
 
             var trackedSummary = limits?.CrossingLimit >= 0
-                ? string.Format(CultureInfo.InvariantCulture, ProgramCore.Localizer["SignalTrackedLimitFormat"], limits.CrossingsCreated, limits.CrossingLimit)
+                ? FormatLimit(ProgramCore.Localizer["SignalTrackedLimitFormat"], limits.CrossingsCreated, limits.CrossingLimit)
                 : string.Empty;
 
             // With both parts present the result is "stored · tracked", with one present only that
             // part, and with neither an empty string.
-            this.mSummary = string.IsNullOrEmpty(storedSummary)
+            var summary = string.IsNullOrEmpty(storedSummary)
                 ? trackedSummary
                 : string.IsNullOrEmpty(trackedSummary)
                     ? storedSummary
                     : $"{storedSummary} · {trackedSummary}";
+
+            this.mMobileNotificationHint = mobileNotificationHint;
+            this.mMobileNotificationDisableHint = mobileNotificationDisableHint;
+            this.mSummary = summary;
 
             // The properties have no setters, so these notifications are how bound views learn of
             // the new texts.
